The equipment level-up window repeats the same handling for each of its buttons. The three tab handlers differ only in the slot number. The single, auto and all-equipment level-up replies each carry their own copy of the code that starts the success sequence or shows a failure message, and the list of failing statuses is written out twice. A fix to one copy can easily miss the others. Please state each of these rules once, so the handlers show only what differs between them. Players must see no change: same messages, statuses, sounds and order.

The window has two groups of click handlers that have grown by copying. The first is the tabs: OnweaponClick, OnclothClick and OnaccessoryClick each compare equipType with their own slot number, and if it differs they call StopFX, store the number and call LoadValue. The only thing that varies is the number, 0, 1 or 2, and each number appears twice per handler. That is exactly the shape where someone copies a handler, changes one of the two numbers and forgets the other.

The second group is the replies to the three level-up requests. Each callback decides whether the reply is a success. If it is, it checks gameObject.activeSelf and starts the ShowSuccess coroutine; if not, it fetches Localization and shows a message through FloatView with 2f and 0.5f. That branch is written three times with the same nesting, and only the success condition and the prefix of the localization key carry any information.

The success condition deserves its own attention. The single and auto callbacks both test that the status is none of 0, 6, 7 and 8, and they spell the test out separately. If the server ever gains another failing status, both conditions have to change together, and nothing in the code says so. The all-equipment callback uses a different rule in which only 0 is a success, so 0 means opposite things in neighbouring handlers. Having one named place for the first rule makes that contrast much easier to notice.

For the tabs I want one method, SelectTab, that takes the slot and holds the comparison and the three steps. Each click handler then becomes a single call with its number. I keep the three handlers themselves, because they have the signature that a click delegate takes, with a GameObject sender, and they are probably assigned by name when the window opens. Replacing them with inline delegates would spread the work into another part of the class for no gain.

The order inside SelectTab matters. Today StopFX runs while equipType still holds the previous slot, and only then is the new number stored and LoadValue called. StopFX probably refreshes things as well as stopping effects, so moving the assignment ahead of it could change what gets refreshed in between. I keep the sequence exactly as it is: StopFX, assignment, LoadValue.

A concrete case: equipType is 0 and the player clicks the cloth tab. Now, OnclothClick finds that 0 differs from 1, stops the effects, stores 1 and reloads. Afterwards, SelectTab(1) makes the same comparison and takes the same three steps. If the player clicks the weapon tab instead, 0 equals 0 and nothing happens in either form, so a running success sequence is not cut off. The comment that explains this sits only in the weapon handler today, although it holds for all three, so it belongs on the shared method.

For the replies I split the work in two. IsLevelupSuccess answers the status question for the single and auto requests, and ShowLevelupResult takes a bool and a localization key and does the visible part. I considered one method that takes a status and a key prefix and decides success by itself, but the all-equipment request would then need a flag or a special case to turn its rule around. Passing in the decision keeps ShowLevelupResult free of any knowledge about which request it serves.

I also considered letting the all-equipment callback use the shared status rule so that all three look alike. That would be wrong: its status 0 is a success, while the shared rule treats 0 as a failure. So that callback passes resp.status == 0 directly, right under its existing comment, which remains accurate. The summary on IsLevelupSuccess says outright that the all-equipment request does not follow it, so that nobody unifies them later by mistake.

Some values make the equivalence visible. A single level-up reply of 6 currently fails the condition and shows the text for equipLevelupStatus_6; with the helper, IsLevelupSuccess(6) is false, the key passed is equipLevelupStatus_6, and the same message appears for the same 2f and 0.5f. A reply of 1 passes the condition today and starts ShowSuccess if the window is active; IsLevelupSuccess(1) is true and ShowLevelupResult makes the same activeSelf check before starting it. For the all-equipment request, 0 starts the sequence and 6 shows autoLevelupAllEquipStatus_6, before and after.

One small difference inside the code is that the key string is now built before the helper is called, even when the level-up succeeds. It is a short concatenation once per reply and has no side effect, so I accept it in exchange for a simple signature. The Localization lookup itself still happens only on failure. The coroutine also has to keep being started by the string "ShowSuccess", because it is probably stopped by that same name elsewhere in the class, and switching to the IEnumerator form could break that pairing.

ShowLevelupResult returns early after showing a failure, and I need to be sure this does not swallow anything that follows in a callback. The single level-up plays sound_forge after the branch on every reply, success or failure. Because the early return leaves only the helper, that sound stays in the callback and still plays in both cases. The auto and all-equipment callbacks do nothing after the branch. A window that is hidden when the reply arrives also behaves as before: on success nothing starts, and on failure the message still appears, since the active check applies only to the success path.

I leave the silver reporting where it is. The single request reports equip.nextLevelMoney before it is sent, while the other two report resp.costMoney inside the callback, before the result is handled. Those calls look similar, but they differ in timing and in where the amount comes from, and folding them into the result helper would blur that. The goal here is the tab switch and the outcome of a reply, and I would rather not touch what is reported, or when, along the way.

Nothing outside the class should notice. The program opens the window through the static Show with slot 0 and switches heroes through ChangeWuJiang, and neither signature is involved. The new methods are private. The one type assumption is that resp.status is an int like the status in the single callback; it is compared with the same literals and turned into text the same way, so that is very probably so, and the compiler settles it at once.

If tests are written for this, the useful ones pin the status rule and the tab rule. For the single and auto requests, 0, 6, 7 and 8 should give a message with the matching equipLevelupStatus_ key, and a neighbour such as 5 or 9 should start the sequence. For the all-equipment request, 0 should start it and any other status should give the autoLevelupAllEquipStatus_ key. A click on the selected tab should leave a running sequence alone, and a click on another should stop it and reload with the new slot.

@@ -382,32 +382,29 @@
 
 	private void OnweaponClick(GameObject sender)
 	{
-		// Clicking the tab that is already selected does nothing, so a running success sequence is
-		// not cut off.
-		if (this.equipType != 0)
+		this.SelectTab(0);
+	}
+
+	private void OnclothClick(GameObject sender)
+	{
+		this.SelectTab(1);
+	}
+
+	private void OnaccessoryClick(GameObject sender)
+	{
+		this.SelectTab(2);
+	}
+
+	/// <summary>
+	/// Switches the window to the given slot. Choosing the slot that is already selected does
+	/// nothing, so a running success sequence is not cut off.
+	/// </summary>
+	private void SelectTab(int slot)
+	{
+		if (this.equipType != slot)
 		{
 			this.StopFX();
-			this.equipType = 0;
-			this.LoadValue();
-		}
-	}
-
-	private void OnclothClick(GameObject sender)
-	{
-		if (this.equipType != 1)
-		{
-			this.StopFX();
-			this.equipType = 1;
-			this.LoadValue();
-		}
-	}
-
-	private void OnaccessoryClick(GameObject sender)
-	{
-		if (this.equipType != 2)
-		{
-			this.StopFX();
-			this.equipType = 2;
+			this.equipType = slot;
 			this.LoadValue();
 		}
 	}
@@ -466,6 +463,32 @@
 		base.OnCloseBtnClick(sender);
 	}
 
+	/// <summary>
+	/// Statuses 0, 6, 7 and 8 are the failures of the single and auto level-up; any other status
+	/// is a success. The all-equipment level-up does not follow this rule.
+	/// </summary>
+	private static bool IsLevelupSuccess(int status)
+	{
+		return status != 0 && status != 6 && status != 7 && status != 8;
+	}
+
+	/// <summary>
+	/// Plays the success sequence, or shows the localized message stored under failKey.
+	/// </summary>
+	private void ShowLevelupResult(bool succeeded, string failKey)
+	{
+		if (!succeeded)
+		{
+			SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get(failKey), 2f, 0.5f);
+			return;
+		}
+		// If the window was hidden before the reply arrived, the sequence is not started.
+		if (this.gameObject.activeSelf)
+		{
+			this.StartCoroutine("ShowSuccess");
+		}
+	}
+
 	private void OnLevelupClick(GameObject sender)
 	{
 		Equipment equip = this.CheckEquip;
@@ -478,22 +501,7 @@
 			SingletonBehaviour<GenSDKHelper>.instance.useItem(http.serverDbName, http.serverName, http.PlayerInfo.playerId, http.PlayerInfo.nickName, string.Empty, "Silver", string.Empty, equip.nextLevelMoney);
 			SingletonBehaviour<HttpWrapper>.instance.LevelupEquip(this.wuJiang.name, equip.detail.level, this.equipType, delegate(int status)
 			{
-				// Statuses 0, 6, 7 and 8 show the localized "equipLevelupStatus_N" message; any
-				// other status plays the success sequence.
-				if (status != 0 && status != 6 && status != 7 && status != 8)
-				{
-					// If the window was hidden before the reply arrived, the sequence is not
-					// started.
-					if (this.gameObject.activeSelf)
-					{
-						this.StartCoroutine("ShowSuccess");
-					}
-				}
-				else
-				{
-					Localization localization = Localization.instance;
-					SingletonBehaviour<FloatView>.instance.Show(localization.Get("equipLevelupStatus_" + status.ToString()), 2f, 0.5f);
-				}
+				this.ShowLevelupResult(IsLevelupSuccess(status), "equipLevelupStatus_" + status.ToString());
 				// The forge sound plays on every reply, success or failure.
 				SingletonBehaviour<AudioManager>.instance.PlayUI("sound_forge");
 			}, null);
@@ -510,18 +518,7 @@
 			{
 				HttpWrapper http = SingletonBehaviour<HttpWrapper>.instance;
 				SingletonBehaviour<GenSDKHelper>.instance.useItem(http.serverDbName, http.serverName, http.PlayerInfo.playerId, http.PlayerInfo.nickName, string.Empty, "Silver", string.Empty, resp.costMoney);
-				if (resp.status != 0 && resp.status != 6 && resp.status != 7 && resp.status != 8)
-				{
-					if (this.gameObject.activeSelf)
-					{
-						this.StartCoroutine("ShowSuccess");
-					}
-				}
-				else
-				{
-					Localization localization = Localization.instance;
-					SingletonBehaviour<FloatView>.instance.Show(localization.Get("equipLevelupStatus_" + resp.status.ToString()), 2f, 0.5f);
-				}
+				this.ShowLevelupResult(IsLevelupSuccess(resp.status), "equipLevelupStatus_" + resp.status.ToString());
 			}, null);
 		}
 	}
@@ -539,18 +536,7 @@
 				SingletonBehaviour<GenSDKHelper>.instance.useItem(http.serverDbName, http.serverName, http.PlayerInfo.playerId, http.PlayerInfo.nickName, string.Empty, "Silver", string.Empty, resp.costMoney);
 				// Here only status 0 counts as success. Failures use the
 				// "autoLevelupAllEquipStatus_N" keys.
-				if (resp.status == 0)
-				{
-					if (this.gameObject.activeSelf)
-					{
-						this.StartCoroutine("ShowSuccess");
-					}
-				}
-				else
-				{
-					Localization localization = Localization.instance;
-					SingletonBehaviour<FloatView>.instance.Show(localization.Get("autoLevelupAllEquipStatus_" + resp.status.ToString()), 2f, 0.5f);
-				}
+				this.ShowLevelupResult(resp.status == 0, "autoLevelupAllEquipStatus_" + resp.status.ToString());
 			}, null);
 		}
 	}
